Long paths on a network share do not work on Windows: the path we build for `\\server\share\...` is malformed, so files deep in a shared analysis folder cannot be opened or copied. Long share paths should work as long drive paths do, with other results unchanged.

`GetLongPathIfNeeded` ends by putting `DosDevicePathPrefix`, which is `\\?\`, in front of whatever path it has. That is right for a drive path but not for a network path, which already starts with two backslashes of its own. Windows does no clean-up on a path with this prefix, so the doubled backslashes in the middle stay and the name is invalid. The form it expects for a share is `\\?\UNC\` followed by the server name, without the leading pair.

Two forced inputs show the difference. `C:\work\a.txt` gives `\\?\C:\work\a.txt` now, and it still does afterwards. `\\srv\results\a.txt` gives `\\?\\\srv\results\a.txt` now and will give `\\?\UNC\srv\results\a.txt`. The folder copy passes both its source and its destination through this method without forcing, so there the fault only appears once a share path is long enough to be prefixed. The last segment is untouched, so taking the file name from the result still works.

I put the distinction at the final return, because only paths that are really about to be prefixed get that far. Leaving share paths without a prefix would be simpler, but they would then lose the long-path support the method exists for. Rewriting in each caller would repeat the rule and leave the shared method wrong. The new prefix itself begins with `\\?\`, so a converted path still counts as already prefixed and a second call should not change it. I compare ordinally, since this is path syntax and not text in some language.

A share written with forward slashes is not recognised and keeps today's result; normalising separators is a separate matter. The method has no description, so I add one that states when a prefix is applied and which form each kind of path gets. A test has to run on Windows and should pin a forced share path, a share path over 200 characters, a short unforced one that stays as it is, a drive path, and a second call on a converted share path.

@@ -12,6 +12,8 @@
     public static class FileUtils
     {
         private const string DosDevicePathPrefix = @"\\?\";
+        private const string DosDeviceUncPathPrefix = @"\\?\UNC\";
+        private const string UncPathPrefix = @"\\";
         private const int MaxNumberOfTries = 5;
         private const int MillisecondsBetweenTries = 200;
 
@@ -43,6 +45,12 @@
             return message == null ? null : System.Text.RegularExpressions.Regex.Replace(message, @"\b(\w+\.)*\w*Exception:\s*", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// The path in the form that Windows accepts beyond its usual length limit, when it is longer than
+        /// 200 characters or <paramref name="forceLongPath"/> asks for it. A network path (\\server\share)
+        /// gets the UNC form of the device prefix, any other path the plain one. A path that already has
+        /// the prefix, and any path on another system than Windows, gets none.
+        /// </summary>
         public static string GetLongPathIfNeeded(this string path, bool forceLongPath = false)
         {
             if (string.IsNullOrEmpty(path))
@@ -55,6 +63,12 @@
             if ((!forceLongPath && path.Length <= 200) || path.StartsWith(DosDevicePathPrefix) || !OperatingSystem.IsWindows())
             {
                 return path;
+            }
+
+            // The UNC form stands in place of the two leading backslashes of a network path.
+            if (path.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+            {
+                return DosDeviceUncPathPrefix + path.Substring(UncPathPrefix.Length);
             }
 
             return DosDevicePathPrefix + path;
